Code that reacts to the terms-of-service prompt cannot tell how accepting ended unless it made the accept call itself and passed a callback. Let any interested code be notified when an accept request returns, including whether it succeeded, so a prompt can close or offer a retry.

Today the response to an accept request does two things: it stores response.Success in HasAcceptedTermsOfService, and it calls callback when one was given. That makes the outcome private to whoever made the call. The terms wrapper accepts with null as the callback, so on that path the result lands only in the stored flag. The one event on this subject, OnTermsOfServiceNeedsAccepting, carries no arguments and only says that a prompt is wanted, not that one has been dealt with.

I add a second event, OnTermsOfServiceAcceptCompleted, carrying a Boolean with the result. Making the callback mandatory would break callers that rightly pass null, and would still inform only the caller. Raising OnTermsOfServiceNeedsAccepting again on failure would tell nobody about success and would change when existing subscribers get prompted. An event for success alone is also too little, because a dialog waiting on the request needs to know about the failure to offer another try. A plain Boolean is enough for that; code that wants the full PrivacyResponseModel can still pass a callback.

Take a response with Success false and a null callback. Under the present lines the flag becomes false and nobody is told. With the event, the flag becomes false in the same way and each subscriber then receives false. With Success true and a callback, the callback runs exactly as it does now, and subscribers receive true afterwards. With no subscribers, nothing differs from today.

The order matters: the flag is stored first, so a handler reading HasAcceptedTermsOfService normally finds the value that it was just handed. I pass response.Success rather than rereading the flag, because a callback could start another accept request before the event goes out. A test should pin down both outcomes with a null callback, and that a supplied callback runs before the event. The terms wrapper probably needs to forward the new event in its own file before outside code can subscribe through it; that is a separate step.

@@ -25,6 +25,12 @@
         public PrivacyResponseModel LatestDataRequestStatus { get; private set; }
         
         public event Action OnTermsOfServiceNeedsAccepting;
+
+        /// <summary>
+        /// Raised each time an accept request returns, whoever sent it. The argument is true when
+        /// the request succeeded and false when it failed and the terms still need accepting.
+        /// </summary>
+        public event Action<Boolean> OnTermsOfServiceAcceptCompleted;
 
         public void Init(QueueExecutor queueExecutor)
         {
@@ -117,6 +123,13 @@
                     {
                         callback(response);
                     }
+
+                    // Raised after the state is stored and the caller is answered. The result comes
+                    // from the response, since the callback may already have sent a new request.
+                    if (OnTermsOfServiceAcceptCompleted != null)
+                    {
+                        OnTermsOfServiceAcceptCompleted(response.Success);
+                    }
                 });
         }
 
